The level-select screen assumes 20 levels per page in some places and reads the scroll view's package layout in others. If the package is set to anything other than 4 by 5, the button colors stop matching the page and title they sit on. The screen also opens on the wrong page for the current level. Levels per page should follow the scroll view's package layout throughout. The start page should also never point past the last existing page. A layout with no size should fall back to 20 per page rather than failing.

The screen works out "how many levels make a page" in two ways. OnEnterScene multiplies scrollPage.packageWidth by scrollPage.packageHeight and derives PageCount from that. OnUpdateLevel and InitScrollViewPage divide by the constant MAX_LEVEL_COUNT_PER_PAGE, which is 20, to pick a palette entry and a start page. The two only agree when the package happens to be 4 by 5. Any other layout set on the scroll view gives buttons colored for a page they are not on, a title colored for the real page, and a start page computed from the wrong page size.

Take a 4 by 3 package, so 12 levels per page. Level 15 sits on the second page, page 1. Today OnUpdateLevel gives it 15 / 20 = 0, the red entry, while UpdateTitleColor colors that page's title with entry 1, purple. With the current level at 27, InitScrollViewPage computes 27 / 20 = 1 and opens page 1, which holds levels 12 to 23, so the outlined button is not even on screen. It also counts 45 levels as 45 / 20 + 1 = 3 pages, while OnEnterScene counts 45 / 12 + 1 = 4.

I want one source for the page size: a private LevelsPerPage property that returns packageWidth times packageHeight. When that product is not positive it falls back to MAX_LEVEL_COUNT_PER_PAGE. The constant keeps its name and becomes the fallback. That also covers the zero-sized layout, where OnEnterScene today would divide by zero. The ceiling division that OnEnterScene does inline moves into a GetPageCount helper, and both OnEnterScene and InitScrollViewPage use it. The page count can then no longer differ between them. The existing comment about ceiling division moves with the helper, and the worked example stays true because it already speaks of a 4 by 5 package.

The code suggests another route: use the pageIndex that the scroll view passes into OnUpdateLevel instead of dividing levelIndex. I don't take it, because I can't be sure that argument means the same page index that OnChangedPage hands to UpdateTitleColor. Dividing levelIndex by the same page size the scroll view lays out with depends only on values this class already reads. The scrollPage argument to OnUpdateLevel is probably the same object as the field, but I read the field through the property so every caller shares one rule.

InitScrollViewPage has a related flaw. It caps the start page with Mathf.Min(pageCount, currentLevelPage), but pageCount is a count, so the highest valid index is pageCount minus 1. With 45 levels and 20 per page, a saved current level of 60 would ask ChangePage for page 3 of a 0 to 2 range. I cap at the last page instead, Mathf.Max(0, GetPageCount() - 1). The Max keeps an empty level list from producing page -1. The comment that says the page is capped at pageCount must change to match.

With the new lines and a 4 by 3 package, level 15 gets 15 / 12 = 1 and the purple entry, matching the title. Current level 27 gives 27 / 12 = 2, page 2, levels 24 to 35, which holds it. Both counts give 4 pages. With the usual 4 by 5 package nothing visible changes: level 15 still gets entry 0, and level 27 still opens page 1. The one exception is a stale current level beyond the data, which now lands on the last page instead of one past it.

No caller sets anything new. The scroll view, sprites and bottom bar are wired as before, and no public member changes. The property reads scrollPage when it is called, not in Awake, so the page size follows whatever layout the scroll view has at that moment. Start already reads scrollPage, so it is set by then.

A test should pin down the non-default layout. With a 4 by 3 package, levels 11 and 12 must take palette entries 0 and 1, and current level 27 must open page 2. With 0 by 5 the screen must behave as if 20 levels fit a page instead of throwing. With 45 levels and a current level of 60 under a 4 by 5 package, the start page must be 2. The default 4 by 5 case must give the same colors and pages as before.

@@ -12,6 +12,18 @@
 
 	#region VARIABLES
 	const int MAX_LEVEL_COUNT_PER_PAGE = 20;
+
+	/// <summary>
+	/// Levels shown on one page. Follows the scroll view's package layout (width by height) so
+	/// the palette, the page count and the start page agree with what is drawn; falls back to
+	/// MAX_LEVEL_COUNT_PER_PAGE when the layout gives no positive size.
+	/// </summary>
+	private int LevelsPerPage {
+		get {
+			int packageCount = scrollPage.packageWidth * scrollPage.packageHeight;
+			return packageCount > 0 ? packageCount : MAX_LEVEL_COUNT_PER_PAGE;
+		}
+	}
 	
 	[SerializeField]
 	private Camera cam = null;
@@ -77,10 +89,12 @@
 		}
 
 		LevelHandler levelHandler = level.GetComponent<LevelHandler>();
-		// Page index picks the palette entry: levels 0-19 use entry 0 and levels 20-39 use entry
-		// 1. The modulo wraps the 8 colors, as the title's does.
-		Color color = defaultColors[levelIndex / MAX_LEVEL_COUNT_PER_PAGE % defaultColors.Length];
-		Color shadowColor = shadowColors[levelIndex / MAX_LEVEL_COUNT_PER_PAGE % shadowColors.Length];
+		// Page index picks the palette entry, with the page size taken from the package layout:
+		// with a 4 by 5 package, levels 0-19 use entry 0 and levels 20-39 use entry 1. The modulo
+		// wraps the 8 colors, as the title's does.
+		int paletteIndex = levelIndex / LevelsPerPage;
+		Color color = defaultColors[paletteIndex % defaultColors.Length];
+		Color shadowColor = shadowColors[paletteIndex % shadowColors.Length];
 		levelHandler.SetData(levelIndex, color, shadowColor);
 
 		bool didClear = false;
@@ -126,13 +140,7 @@
 
 	public void OnEnterScene(object param = null)
 	{
-		// This is ceiling division. With 45 levels and a 4 by 5 package of 20, 45 / 20 = 2, plus 1
-		// for the remainder of 5, gives 3 pages.
-		int packageCount = scrollPage.packageWidth * scrollPage.packageHeight;
-		int diff = (DataContainer<Data.Root>.Data.levelDatas.Length % packageCount > 0) ? 1 : 0;
-		int pageCount = DataContainer<Data.Root>.Data.levelDatas.Length / packageCount + diff;
-
-		scrollPage.PageCount = pageCount;
+		scrollPage.PageCount = GetPageCount();
 		scrollPage.Invalidate();
 
 		// The sound icon is set from the current flag on each entry.
@@ -205,16 +213,25 @@
 		}
 	}
 
+	int GetPageCount ()
+	{
+		// This is ceiling division. With 45 levels and a 4 by 5 package of 20, 45 / 20 = 2, plus 1
+		// for the remainder of 5, gives 3 pages.
+		int levelsPerPage = LevelsPerPage;
+		int levelCount = DataContainer<Data.Root>.Data.levelDatas.Length;
+		int diff = (levelCount % levelsPerPage > 0) ? 1 : 0;
+		return levelCount / levelsPerPage + diff;
+	}
+
 	void InitScrollViewPage ()
 	{
 		// find out the current, maximum possible page to go to
-		int diff = (DataContainer<Data.Root>.Data.levelDatas.Length % MAX_LEVEL_COUNT_PER_PAGE > 0) ? 1 : 0;
-		int pageCount = DataContainer<Data.Root>.Data.levelDatas.Length / MAX_LEVEL_COUNT_PER_PAGE + diff;
-
-		// With current level 27, 27 / 20 puts the view on page 1. The page is capped at pageCount
-		// before the jump.
-		int currentLevelPage = DataContainer<Data.Root>.Data.gameData.record.currentLevelIndex / MAX_LEVEL_COUNT_PER_PAGE;
-		int page = Mathf.Min(pageCount, currentLevelPage);
+		int lastPage = Mathf.Max(0, GetPageCount() - 1);
+
+		// With current level 27 and 20 levels per page, 27 / 20 puts the view on page 1. The page
+		// is capped at the last page before the jump.
+		int currentLevelPage = DataContainer<Data.Root>.Data.gameData.record.currentLevelIndex / LevelsPerPage;
+		int page = Mathf.Min(lastPage, currentLevelPage);
 
 		scrollPage.ChangePage(page, false, 0.5f);
 		UpdateTitleColor(page);
